The editor's Undo and Redo buttons drift out of step with the image history. After saving, making one edit and undoing it, Redo stays disabled even though a redo step exists, while Undo stays enabled with nothing left to undo. The buttons are only ever switched on when history changes and switched off on save. The buttons should always show exactly what the history allows, from the moment the editor loads. Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z should also step through the same history, without taking those keys away from text boxes.

Today the history handler computes `IsNewImage`, then decides the change flag and touches the buttons. When the history can redo but not undo, it clears `EditorImageHasChanges` and returns at once. Otherwise it sets the flag when either direction is possible. It enables Undo when `CanUndo` is true and Redo when `CanRedo` is true. Nothing in it ever sets `IsEnabled` to false. The only place that disables the buttons is the saving handler, after it has cleared the history.

Take the plain sequence of save, one edit, then undo. Saving clears the history and disables both buttons. The edit gives `CanUndo` true and `CanRedo` false, so the flag becomes true and Undo is enabled. The undo gives `CanUndo` false and `CanRedo` true, so the early-return branch runs. The flag is cleared, but the handler leaves before the Redo block. Undo stays enabled although the history has nothing to undo, and Redo stays disabled although a redo is available. If the user edits, undoes back to the start and redoes, every enable happens, but nothing disables Undo when the bottom is reached or Redo when the top is reached. The buttons only ever ratchet upwards.

There is a second weakness in the same lines. `GetRadButton` returns null when no button with that command type is in the visual tree. The history handler calls `.IsEnabled` on the result without a check, and the saving handler does the same inside its try block. In the history handler that null dereference would throw out of an event raised by the history itself, with no catch around it.

The fix I want is a single routine that reads `CanUndo` and `CanRedo` and assigns each button's `IsEnabled` directly from them, true or false. It skips a button that cannot be found. The history handler keeps its flag logic and `IsNewImage` unchanged and calls this routine at the end, on every path. That means the early return has to go. I restructure the flag decision so that it keeps the same outcomes without leaving the method.

The old flag rules are: CanRedo and not CanUndo gives false; CanUndo, with or without CanRedo, gives true; neither leaves the flag alone. The equivalent chain is: if CanUndo, set true; else if CanRedo, set false; else do nothing. I check each combination. Undo only gives true in both versions. Both directions give true in both versions. Redo only gives false in both. Neither leaves the flag untouched in both. So the view-model sees exactly the same flag transitions as before, and only the button handling changes.

I considered patching the existing blocks with matching `else` branches that disable each button, and moving the Redo enable above the early return. That would leave the logic spread over four conditionals, and the saving handler would still carry its own copy of the rule. The saving handler, the load handler and the keyboard path all need the same "set from history" behaviour. One routine keeps them from drifting apart again.

On saving, the handler commits and cancels the tool and clears the history inside the try block, then clears the history again outside it. I replace the two hard-coded `IsEnabled = false` statements with a call to the routine, placed after the outer `Clear()`. After a clear, both `CanUndo` and `CanRedo` are false, so both buttons end up disabled, which is what happens today. The difference is that this now also happens when a step inside the try block threw. Before, the buttons were never reached in that case. The comment on the outer clear is extended to say so. The summary of the saving handler stays true as written.

The editor-loaded handler attaches the event handlers and sets `ScaleFactor` to 0. At that point no history change has fired yet, so the buttons show whatever state the toolbar starts in. I call the routine once at the end of that handler so the buttons match the history from the first frame. This sits after the designer-mode early return, so the designer is unaffected. The toolbar may well not have been built at that moment. Because the routine tolerates missing buttons, that case is harmless, and the next history change corrects it anyway.

For the keyboard, I handle `PreviewKeyDown` on the view itself and subscribe in both constructors, since either may be used. I use the preview event because it tunnels from the outside in. The view sees the keys before the inner editor does, and marking them handled stops the editor from acting on the same keystroke as well. Ctrl+Z undoes one step. Ctrl+Y, or Ctrl+Shift+Z, redoes one step. Each acts only if the history allows it, so an exhausted history just consumes the key. I do not call the buttons or a command object. I step the history directly, as `UndoChanges` already does with `History.Undo()`. Stepping the history raises `CurrentImageChanged`, so the change flag and both buttons update through the same handler as a toolbar click.

Two situations must leave the keys alone. The first is a focused text box. The draw-text tool deliberately focuses its text box and selects its text, and Ctrl+Z there should undo typing, not pop an image edit from under the user. I check `Keyboard.FocusedElement` for a `TextBox`. Telerik's own text inputs derive from it, so they are covered too. The second is a running tool. A crop or draw-text edit in progress is not in the history until it commits, and undoing a committed step beneath it would leave the tool working on a different image. When `ExecutingTool` is not null, the shortcut does nothing and the key continues to the editor as before. I also return early when the inner editor is null, which the mouse-move handler already treats as possible.

Modifiers are read from `Keyboard.Modifiers` and masked, so Ctrl+Shift+Z is recognised. Any key other than Z or Y returns immediately without being handled, so ordinary typing and other shortcuts pass through unchanged. Ctrl+Y with Shift still counts as redo, which is harmless. The `KeyEventArgs`, `Keyboard`, `Key` and `ModifierKeys` types all come from `System.Windows.Input`, which is already imported. The `TextBox` alias already resolves to the WPF text box, so no import changes are needed.

The doc comment on the history handler currently says that undoing back leaves only CanRedo and returns before any button is touched, and that buttons are only enabled there. Both statements become false. I rewrite the example so it says that undo now also disables Undo and enables Redo, and that both buttons follow the history on every change.

A test should pin the save, edit, undo sequence. After the undo, Undo must be disabled, Redo enabled and the flag false. After a following redo, Undo must be enabled, Redo disabled and the flag true. It should check that a fresh open with an empty history leaves both buttons disabled and the flag as it was. It should check that Ctrl+Z with a focused text box or an executing tool changes nothing in the history. And it should check that Ctrl+Z with nothing to undo is handled without throwing.

@@ -40,6 +40,7 @@
         public ImageEditorView()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.ImageEditorView_PreviewKeyDown;
             // LocalizationManager.Manager is static, so this affects every Telerik control in the
             // process, not just this view; the view-model constructor does not set it.
             LocalizationManager.Manager = new CustomLocalizationManager();    
@@ -54,6 +55,7 @@
             this.InitializeComponent();
             this.ViewModel = viewModel;
             this.DataContext = this.ViewModel;
+            this.PreviewKeyDown += this.ImageEditorView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -79,8 +81,9 @@
         /// Recomputes IsNewImage and the change flag on every history change. Example: after
         /// opening, neither undo nor redo is possible, so IsNewImage is true and the flag is left
         /// as it was; after one edit, CanUndo sets the flag and enables Undo; undoing that edit
-        /// leaves only CanRedo, which clears the flag and returns before any button is touched.
-        /// Buttons are only enabled here; they are disabled on save.
+        /// leaves only CanRedo, which clears the flag, disables Undo and enables Redo. Both
+        /// buttons are set from the history on every change, so each turns off again once the
+        /// history runs out in its direction.
         /// </summary>
         private void HistoryOnCurrentImageChanged(object sender, EventArgs e)
         {
@@ -88,30 +91,16 @@
 
             IsNewImage = !history.CanRedo && !history.CanUndo && history.CurrentImage != null;
 
-            if (history.CanRedo && !history.CanUndo)
+            if (history.CanUndo)
+            {
+                ((ImageEditorViewModel)this.DataContext).EditorImageHasChanges = true;
+            }
+            else if (history.CanRedo)
             {
                 ((ImageEditorViewModel)this.DataContext).EditorImageHasChanges = false;
-                return;
-            }
-
-            if (history.CanRedo || history.CanUndo)
-            {
-                ((ImageEditorViewModel)this.DataContext).EditorImageHasChanges = true;
-            }
-
-            if (history.CanUndo)
-            {
-                var undo = this.GetRadButton<UndoCommand>();
-
-                undo.IsEnabled = true;
-            }
-            
-            if (history.CanRedo)
-            {
-                var redo = this.GetRadButton<RedoCommand>();
-                
-                redo.IsEnabled = true;
-            }
+            }
+
+            this.UpdateUndoRedoButtons();
         }
 
         public ImageEditorViewModel ViewModel { get; set; }
@@ -143,6 +132,9 @@
                 this.OnImageDeleting;
             
             this.ImageEditor.ImageEditor.ScaleFactor = 0;
+
+            // No history change has fired yet, so set the buttons from the starting history.
+            this.UpdateUndoRedoButtons();
         }
 
         /// <summary>
@@ -398,20 +390,15 @@
                 this.ImageEditor.ImageEditor.CancelExecuteTool();
 
                 this.ImageEditor.ImageEditor.History.Clear();
-
-                this.GetRadButton<UndoCommand>().IsEnabled =
-                    false;
-
-                this.GetRadButton<RedoCommand>().IsEnabled =
-                    false;
             }
             catch (Exception ex)
             {
                 Trace.TraceError("ImageEditorView.OnOnImageSaving() - EXCEPTION:" + Exceptions.ToString(ex));
             }
             // Cleared again outside the try block, so history is emptied even if a step inside
-            // threw.
+            // threw; the buttons are then set from the emptied history, which disables both.
             this.ImageEditor.ImageEditor.History.Clear();
+            this.UpdateUndoRedoButtons();
         }
 
         /// <summary>
@@ -424,6 +411,76 @@
                 (this.ImageEditor.ChildrenOfType<RadButton>()
                     .FirstOrDefault(b => b.Command is T));
             return undo;
+        }
+
+        /// <summary>
+        /// Sets Undo and Redo enabled exactly when the history can take that step, so each button
+        /// is switched off again once the history runs out in its direction. A button that is not
+        /// in the toolbar is skipped.
+        /// </summary>
+        private void UpdateUndoRedoButtons()
+        {
+            ImageHistory history = this.ImageEditor.ImageEditor?.History;
+            bool canUndo = history != null && history.CanUndo;
+            bool canRedo = history != null && history.CanRedo;
+
+            var undo = this.GetRadButton<UndoCommand>();
+            if (undo != null)
+            {
+                undo.IsEnabled = canUndo;
+            }
+
+            var redo = this.GetRadButton<RedoCommand>();
+            if (redo != null)
+            {
+                redo.IsEnabled = canRedo;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes one history step, the same steps the
+        /// toolbar buttons take; the history change then updates the flag and buttons. Keys are
+        /// left alone while a text box has focus, so the draw-text box keeps its own undo, and
+        /// while a tool is running, since its pending edit is not in the history yet.
+        /// </summary>
+        private void ImageEditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Z && e.Key != Key.Y)
+            {
+                return;
+            }
+
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            var editor = this.ImageEditor.ImageEditor;
+            if (editor == null || editor.ExecutingTool != null)
+            {
+                return;
+            }
+
+            bool redo = e.Key == Key.Y || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ImageHistory history = editor.History;
+            if (redo)
+            {
+                if (history.CanRedo)
+                {
+                    history.Redo();
+                }
+            }
+            else if (history.CanUndo)
+            {
+                history.Undo();
+            }
+
+            e.Handled = true;
         }
         
         /// <summary>
